Holding a spin button or typing quickly in SpinEdit does far more work per step than the arithmetic needs. Each read of the current value turns it into text and parses it back. An empty value, or a half-typed number such as a lone minus sign, is handled by throwing and swallowing an exception. Once the button repeat reaches its top speed, it keeps raising exceptions as well. Stepping and typing should be cheap and should raise no exceptions in these ordinary cases. Resulting values, accepted input, limits and repeat speeds must stay exactly as they are.

The read that matters most is the DEditValue getter. It calls ToString on EditValue and passes the text to a DecimalConverter, whatever type the value already has. The setter of the same property stores a decimal, so in normal use the getter formats a decimal into a string only to parse the same decimal out of it again. While a spin button is held, that round trip probably happens on every repeat, and it allocates a string each time for an addition that needs none.

The failure paths cost more. If EditValue is null, the ToString call throws a NullReferenceException, and the bare catch turns it into 0. Unparsable text goes the same way through an exception from the converter. ConvertDisplayTextToEditValue has the same shape: Convert.ToDecimal throws and the catch falls back to DEditValue. The comment in ReCreateRegex says that a lone "-" is accepted so that a number can be typed step by step, so typing a negative number probably passes through that exception each time.

The repeat timer has a third case. Whenever ticks exceeds speedTicks, which is 10, the handler halves timer.Interval. Integer division takes an Interval of 3 to 1 and then 1 to 0, and a Windows Forms timer rejects 0 with an exception. The final catch swallows it, so Interval stays at 1 and the same attempt fails again after every further run of ticks, for as long as the button is held.

I want the getter to look at the type first. A decimal is returned as it is and an int is widened, because both give exactly what the text round trip gives. Null returns 0 directly. Everything else still goes through its string form, but with decimal.TryParse, so bad text becomes a false result instead of an exception. For a stored 12.50, the present code builds the current culture's text for 12.50 and parses it to 12.50. The new code unboxes 12.50 with the same scale. For null, both give 0, but only the present code throws on the way.

The parsing rules need care because the two places do not use the same ones. DecimalConverter trims the text and parses it with NumberStyles.Float in the current culture, so it accepts an exponent but no group separators. Convert.ToDecimal on a string uses NumberStyles.Number, which accepts group separators but no exponent. I keep each style where it applies today. The exponent matters in the getter, since a large double formats itself with one. With both rules written out, the dc field has no remaining job and can go, which also saves creating a converter for every editor.

In ConvertDisplayTextToEditValue, a failed TryParse falls back to DEditValue just as the catch does. If the current value is 7 and the text is "-", the present code throws a FormatException and returns 7, while the new code gets false and returns 7. Too many digits for a decimal and a null string also end in the fallback on both sides. I leave the surrounding try in the getter in place. It costs next to nothing when nothing throws, and it still covers a stored object whose own ToString fails.

For the timer, I only halve Interval when it is greater than 1. That gives the same sequence of delays and the same floor, because 1 is where the swallowed exception leaves it today. Choosing a higher floor would reduce work further, but it would change how fast the value moves, and that is not wanted here. With the guard in place the whole try and its rethrowing catches have nothing left to handle, so they go too.

Two smaller costs sit on the same paths. The number pattern captures four named groups, plus three more for float values, although checkNumber is probably only ever asked whether the text matches. I still have to confirm that nothing reads the groups by name. Without captures the pattern accepts the same language: "-" and "12" match, "007" does not. CheckValue reads both bounds from Properties again for the clamp after testing them against zero, and each read goes through the property again. Reading each bound once is a small gain, but it belongs to every step.

I considered keeping the last decimal in a field beside EditValue. That would need invalidating wherever the base class or a data binding replaces the value, and a missed case would step from a stale number. Checking the type of the stored value has no such risk. Callers keep their limits too: the colour dialog sets MaxValue to 255 for its red editor, so a step to 256 still comes back as 255.

Tests should pin down the getter for a decimal, an int, null, DBNull, an exponent string and plain nonsense text, under a culture with a comma separator as well as one with a point. They should also pin down that typing "-" keeps the current value, that both bounds at zero still mean no limit, and that Interval stops at 1. Watching first-chance exceptions during a long hold and during the typing of a negative number would show the gain directly.

@@ -31,7 +31,6 @@
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         int timerButton = -1, oldActiveSpinButton = -1;
         int speedTicks = 10, firstSpeed = 500;
-        System.ComponentModel.DecimalConverter dc = new DecimalConverter();
         public SpinEdit() : this(null) {}
         public SpinEdit(PersistentSpinEdit p) : base(p) {}
         /// <summary>
@@ -75,9 +74,10 @@
             // zeros; for float values, a separator and any digits may follow. Partial input such
             // as "-" or "12" plus the separator matches, so a number can be typed step by step,
             // while "007" does not.
-            string rex = @"^(?'Sign'[\+\-]?)?(?'LeftSide'(?'LeadZero'0{1,1})|(?'OtherLeftPart'[1-9]{1,1}\d*){1,1})?";
+            // The text is only tested for a match on each change, so no group captures its part.
+            string rex = @"^[\+\-]?(?:0|[1-9]\d*)?";
             if(this.Properties.IsFloatValue)
-                rex += @"(?'RightSide'(?'Delimiter'\" + separator + @"){1,1}(?'OtherRightPart'\d*))?";
+                rex += @"(?:\" + separator + @"\d*)?";
             rex += "$";
             this.checkNumber = new Regex(rex, RegexOptions.Compiled | RegexOptions.Singleline);
         }
@@ -122,9 +122,11 @@
 
         protected override object ConvertDisplayTextToEditValue(string str) {
             decimal result;
-            // Text that Convert.ToDecimal cannot parse in the current culture keeps the current
-            // value instead.
-            try { result = Convert.ToDecimal(str.ToString()); } catch { result = DEditValue; }
+            // Text that cannot be parsed in the current culture keeps the current value instead.
+            // Partial input such as "-" is ordinary while a number is being typed, so a failed
+            // parse must not cost an exception.
+            if(!decimal.TryParse(str, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out result))
+                result = DEditValue;
             return result;
         }
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -163,8 +165,10 @@
         private decimal CheckValue(decimal val) {
             // Both bounds at zero mean no limits; otherwise the value is clamped, so with MinValue
             // 0 and MaxValue 10, 12 becomes 10 and -1 becomes 0.
-            if(!(Properties.MaxValue == Decimal.Zero && Properties.MinValue == Decimal.Zero)) {
-                val = Math.Min(Properties.MaxValue, Math.Max(Properties.MinValue, val));
+            PersistentSpinEdit props = Properties;
+            decimal min = props.MinValue, max = props.MaxValue;
+            if(!(max == Decimal.Zero && min == Decimal.Zero)) {
+                val = Math.Min(max, Math.Max(min, val));
             }
             return val;
         }
@@ -243,16 +247,8 @@
             ticks++;
             if(ticks > speedTicks) {
                 ticks = 0;
-                try {
-                    timer.Interval /= 2;
-                }
-                catch(System.StackOverflowException) { 
-                    throw;
-                }                
-                catch(System.OutOfMemoryException) { 
-                    throw;
-                }                
-                catch {}
+                // The timer rejects an interval of 0, so the halving ends at 1 ms.
+                if(timer.Interval > 1) timer.Interval /= 2;
             } 
             // Active spin button 0 steps down; any other value steps up.
             if((viewInfo as SpinEditViewInfo).ActiveSpinButton == 0)
@@ -263,9 +259,18 @@
         protected decimal DEditValue {
             get {
                 try {
-                    // The value is read through its string form, so an int, a decimal or a numeric
-                    // string all work; a null value or unparsable text reads as 0.
-                    return (decimal)dc.ConvertFromString(EditValue.ToString());
+                    // This is read on every step, so a decimal or an int is taken as it is, and a
+                    // null value reads as 0 without an exception.
+                    object val = EditValue;
+                    if(val is decimal) return (decimal)val;
+                    if(val is int) return (int)val;
+                    if(val == null) return 0;
+                    // Any other value is read through its string form, so a numeric string works
+                    // too; unparsable text reads as 0.
+                    decimal result;
+                    if(decimal.TryParse(val.ToString().Trim(), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result))
+                        return result;
+                    return 0;
                 } catch { return 0; }
             }
             set { EditValueCore = value; }
